The device connection status enum has grown well past its original seven states. It now has later members that duplicate older meanings, such as InGame next to SyncedAndInGame, and aliases that share numbers with the states they rename. Its comments also describe rules that nothing in the type enforces: Unknown never replaces the shown status, and TimedOut is never shown. Callers have to re-derive which states mean "in a game" or "on another host" and when a status may replace the one shown. The type should answer those questions itself, the same way for every caller.

The enum plays two roles. Its numeric values set the sort order for the kiosk listing, as the NOTE at the top says, and it is also the status vocabulary for every screen. The first seven members were numbered for sorting. Members 7 to 25 were appended "after those already given", and Unknown and TimedOut follow at 26 and 27. So the numbers no longer group related states together. InGame (14) means the same thing as SyncedAndInGame (3), and SyncedToAnotherHostByAddress (24) sits far from SyncedToAnotherHost (4) and SyncedToAnotherHostInGame (5).

This matters because a caller who wants to know whether a device is in a game has nothing in the type to ask. The tempting shortcut is a numeric range. A check like status >= SyncedAndInGame && status <= SyncedToAnotherHostInGame catches 3, 4 and 5. That wrongly includes SyncedToAnotherHost, which is not in a game, and it misses InGame at 14. The aliases make this harder to see. Playing and Reloaded both equal SyncedAndInGame, and Ready, Available, NotInGame and Synced all equal SyncedAndReady, so the names a screen uses do not show which numeric group they fall into.

The doc comments on Unknown and TimedOut also state rules that live nowhere in code. Unknown "never replaces the one shown" and TimedOut "is never shown as the status". Each caller that updates a displayed status must remember to filter both values. Nothing in the type helps with that, so one caller could drop only Unknown and show TimedOut.

I want the type to answer three questions the states imply. Is the device in a game? Is it synced to another host? May this status replace the one currently shown? A static extension class next to the enum, in the same namespace, suits this. Any file that already uses the enum can call status.IsInGame() without a new import, because the extension sits in the same PelbeNo.Common.Enums namespace. I considered renumbering the later members next to their counterparts instead. The NOTE says the numbers drive a sort, though, and stored or transmitted values may rely on them, so the numbers must stay exactly as they are. Adding more aliases would not help either, because an alias only renames a number and cannot group several.

The set-membership helpers use switch statements. One constraint shapes them. Aliases share values, so a switch may name each underlying value only once. Writing case Playing next to case SyncedAndInGame would not compile, because it duplicates a case label. The switches therefore name only the numbered originals, and the aliases match through their shared value. IsInGame matches SyncedAndInGame, SyncedToAnotherHostInGame and InGame. IsSyncedToAnotherHost matches SyncedToAnotherHost, SyncedToAnotherHostInGame and SyncedToAnotherHostByAddress. CanReplaceShownStatus is a plain inequality check that excludes Unknown and TimedOut, which turns those two doc comments into code. I leave the less clear later members, such as Good, OK, Checking and Waiting, out of every group. Nothing in these lines says which group they belong to, so guessing would only spread a wrong answer to every caller.

Some examples show the difference. Take Playing. Today a caller gets the raw value 3 and has to know that it is in a game. With the change, Playing.IsInGame() returns true because Playing equals SyncedAndInGame. Take InGame (14). A range check over 3 to 5 reports false today, while InGame.IsInGame() returns true. Take SyncedToAnotherHost (4). The same range check reports it as in a game, while IsInGame() returns false and IsSyncedToAnotherHost() returns true. For Unknown, CanReplaceShownStatus() returns false, as it does for TimedOut. For SyncedAndReady, and so for Ready and Synced, it returns true.

Nothing existing changes. No member, name or number moves, and every current use of the enum compiles and behaves as before. The comments need updating so they stay true and point readers to the new helpers. The header NOTE gains a sentence saying that grouping belongs to the extension methods and not to the numbers. The comment above the appended members notes that InGame and SyncedToAnotherHostByAddress are grouped with their older counterparts. The alias comment explains why a switch can name only one of each shared value. The Unknown and TimedOut summaries point to CanReplaceShownStatus.

A test should check that IsInGame is true for SyncedAndInGame, SyncedToAnotherHostInGame, InGame, Playing and Reloaded, and false for SyncedAndReady, SyncedToAnotherHost and InQueue. It should check that IsSyncedToAnotherHost is true for all three "another host" members and false for SyncedToHost and SyncedToHostByAddress. It should check that CanReplaceShownStatus is false only for Unknown and TimedOut, which can be verified by looping over Enum.GetValues. A further test should assert the existing numbers, such as WaitingOnStatus at 0 and InQueue at 6, so the sort order the NOTE relies on is guarded too.

@@ -5,6 +5,9 @@
     ///
     /// NOTE: The numerical values are the order that you want the LINQ query sorted in the
     /// KioskInstanceRequestHandlerSoap.cs file
+    ///
+    /// Because later members and aliases do not sit next to the states they resemble, group
+    /// states with the extension methods in DeviceConnectionStatusExtensions, not by number.
     /// </summary>
     public enum DeviceConnectionStatus
     {
@@ -44,6 +47,8 @@
         InQueue = 6,
 
         // Members the other parts use; numbers after those already given.
+        // InGame and SyncedToAnotherHostByAddress are grouped with their older counterparts by
+        // the extension methods below the enum.
         Checking = 7,
         Connected = 8,
         ConnectedAsOffline = 9,
@@ -65,7 +70,8 @@
         UnexpectedDisconnect = 25,
 
         // The high volume and live-load screens' names: a device ready for a game, in one, or
-        // back out of one.
+        // back out of one. They share numbers with the members they name, so a switch can list
+        // only one of each; the extension methods below list the originals.
         Ready = SyncedAndReady,
         Available = SyncedAndReady,
         NotInGame = SyncedAndReady,
@@ -75,12 +81,61 @@
 
         /// <summary>
         /// No status known; it never replaces the one shown.
+        /// See <see cref="DeviceConnectionStatusExtensions.CanReplaceShownStatus"/>.
         /// </summary>
         Unknown = 26,
 
         /// <summary>
         /// A device that stopped answering; it is never shown as the status.
+        /// See <see cref="DeviceConnectionStatusExtensions.CanReplaceShownStatus"/>.
         /// </summary>
         TimedOut = 27,
     }
+
+    /// <summary>
+    /// Groups the states of <see cref="DeviceConnectionStatus"/> by meaning rather than by number.
+    /// </summary>
+    public static class DeviceConnectionStatusExtensions
+    {
+        /// <summary>
+        /// True when the device is in a game, on this host or on another one.
+        /// </summary>
+        public static bool IsInGame(this DeviceConnectionStatus status)
+        {
+            switch (status)
+            {
+                case DeviceConnectionStatus.SyncedAndInGame:
+                case DeviceConnectionStatus.SyncedToAnotherHostInGame:
+                case DeviceConnectionStatus.InGame:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the device is connected to another host instance, in a game or not.
+        /// </summary>
+        public static bool IsSyncedToAnotherHost(this DeviceConnectionStatus status)
+        {
+            switch (status)
+            {
+                case DeviceConnectionStatus.SyncedToAnotherHost:
+                case DeviceConnectionStatus.SyncedToAnotherHostInGame:
+                case DeviceConnectionStatus.SyncedToAnotherHostByAddress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False for the states that must never replace the status shown: Unknown and TimedOut.
+        /// </summary>
+        public static bool CanReplaceShownStatus(this DeviceConnectionStatus status)
+        {
+            return status != DeviceConnectionStatus.Unknown
+                && status != DeviceConnectionStatus.TimedOut;
+        }
+    }
 }
